The single-label form of the status text animation can be constructed but not used: changing or hiding its text fails, because both operations only know the one-label-per-status form. Make both work on either form. It should be possible to supply the wording for each status when building the single-label form, with its effect label carrying the same wording. Without supplied wording, the labels keep the text they have. Hiding before anything has been shown should do nothing when no label exists for the current status. Callers also need to ask whether a status text is showing. Existing construction and label swapping must stay as they are.

SkillTextAnimation comes in two forms. One takes dictionaries that hold a UILabel per status, the other takes a single UILabel plus an effect label. The second form is a dead end today: its own summary says the label dictionary is null while changeText and disableText index it. A caller can build the object, but the only two operations that give it a purpose do not work on it.

The failure is easy to trace. In changeText the first condition tests this.label against null, so a single-label instance skips the hiding step, and then this.label[id] dereferences the null dictionary and throws a NullReferenceException. In disableText there is no test at all, so this.label[now] throws at once. The label the caller passed in sits in sLabel, and neither method looks at it.

Making the methods tolerate a null dictionary would only turn an exception into silence. Something has to be displayed, and for one label that means its wording has to follow the status. With a label per status the wording is presumably already in each label, so swapping labels is enough. With one label there is nowhere to keep the words, so the struct needs a wording per status, keyed the same way as the dictionaries it already uses.

I therefore add a texts dictionary from status to string, and a constructor that takes it between the effect label and the animation controller. The existing three-argument single-label constructor stays and passes null for the wording. GameSkillEffect builds these values with three arguments for both textAnimation and textAnimationEnemy, so that shape has to keep compiling. Since the new constructor takes four arguments, it cannot compete with either existing overload.

An alternative would be to build a dictionary in the single-label constructor that maps every status to the same label, so that the present methods run unchanged. I do not like it: it needs an entry for every status, it still does not change the words, and changeText would hide and show the same label on every call. It would also make the label field non-null for a form documented as leaving it null, which could mislead code that tells the two apart that way.

To choose the path I test sLabel rather than the label dictionary. The dictionary constructor sets sLabel to null, so a non-null sLabel means the single form. An instance that was never constructed has neither, and changeText on it still falls through to the dictionary indexer and fails as it does now, instead of handing a null label to mUtil.

Take a single-label instance whose wording maps status A to "Poison" and status B to "Sleep". Under the present lines changeText(A) throws on the null dictionary, and now stays NONE. Under the new lines changeText(A) writes "Poison" to sLabel, calls enableHeavy on it and sets now to A. A following changeText(B) replaces the word with "Sleep" on the same label, without hiding it in between, and disableText then hides that label.

The effect label deserves the same wording. eLabel is the counterpart of the effect dictionary, and a glow or shadow reading "Poison" behind "Sleep" would be wrong. So the word goes to both labels when eLabel is there. I do not show or hide eLabel, because changeText does not touch the visibility of effect labels for the dictionary form either. That is probably driven along with the animation controller, and changing it here would alter something nobody asked about.

When no wording was given, the labels keep whatever text they hold, and changeText only shows the label and records the status. That suits a caller who sets the text directly. When wording was given but lacks the requested status, the lookup throws KeyNotFoundException, the same rule the label dictionary already imposes. I read the word before assigning it to either label, so a bad status leaves the text, the visibility and now untouched.

disableText has a second weakness that affects the dictionary form. Its comment admits that it needs a label for now, which right after construction is the NONE key. With a dictionary holding only A and B, calling disableText first throws KeyNotFoundException under the present lines. A request to hide when there is nothing to hide should simply succeed, so the new lookup returns null in that case and the method does nothing. If a NONE label does exist, it is still passed to disableHeavy without checking visibility first, as today.

Both methods need to answer "which label belongs to this status", so I put that in one private lookup: the single label if there is one, otherwise the dictionary entry, otherwise null. On top of it sits a public isShown, which replaces the three-part condition in changeText. It is public because a caller would otherwise have to repeat the choice between sLabel and label[now] to learn whether a text is on screen, and that is precisely the knowledge the struct should keep to itself.

For the dictionary form the swapping has to remain the same, so I check it against the old condition. With now at A, its label visible and B requested, isShown finds the label for A, checkHeavy reports it visible, disableHeavy hides it, enableHeavy shows B and now becomes B. With now at NONE and no NONE key, the lookup gives null, nothing is hidden, and B is shown. A status missing from the dictionary still throws from the indexer after the hiding step, in the same order as before.

SkillTextAnimation remains a struct. Turning it into a class would remove the trap where now is updated only on the instance called, but it would also change how copies and unfilled array slots behave for other code. The summary on changeText keeps that warning, and it applies equally to the single-label form: a copy shares the label object but not the recorded status. Several comments also need to follow the behaviour, namely the opening description, both constructor summaries and the note inside disableText.

A test should pin the single-label sequence first: construct with two wordings, change to each in turn, and check the text of both labels, the value of now and isShown, then hide and check isShown again. Next come the null-wording case, where the text must survive changeText, and a missing wording, where the exception must leave everything as it was. For the dictionary form, I would check one ordinary swap, hiding on a fresh instance without a NONE label, and that an unknown status still throws.

@@ -1,9 +1,10 @@
 /*
  * Value types inside GameSkillEffect that bundle the objects each skill animation needs. Click
  * feedback comes either as particle systems or as a sprite with a SkillAnimationEffect controller.
- * Damage and cure effects sit on a label, and status texts are labels swapped with enableHeavy and
- * disableHeavy. Each constructor assigns every field, leaving the members of the other variant
- * null.
+ * Damage and cure effects sit on a label. Status texts are either one label per status, swapped
+ * with enableHeavy and disableHeavy, or a single label that is reworded for each status. Each
+ * constructor assigns every field, itself or through another constructor, leaving the members of
+ * the other variant null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,10 +79,15 @@
         public EffectController<TextScaleWait> anime;
         public UILabel sLabel;
         public UILabel eLabel;
+        /// <summary>
+        /// Wording per status for the single-label variant; null leaves the labels as they are.
+        /// </summary>
+        public Dictionary<mParams.StatusEffect, string> texts;
         public float startTime;
         public float endTime;
         /// <summary>
-        /// Dictionary variant used by changeText; now starts at NONE.
+        /// Dictionary variant with one label per status, which changeText swaps; now starts at
+        /// NONE.
         /// </summary>
         public SkillTextAnimation(
             Dictionary<mParams.StatusEffect, UILabel> label,
@@ -93,18 +99,31 @@
             this.startTime=0;
             this.endTime=0;
             this.eLabel=null;
+            this.texts=null;
             this.now=mParams.StatusEffect.NONE;
             this.label = label;
             this.effect = effect;
             this.anime = anime;
         }
         /// <summary>
-        /// Single-label variant; the label dictionary is null, while changeText and disableText
-        /// index it, so those methods need the other variant.
+        /// Single-label variant without wording; changeText shows the label with the text it
+        /// already has.
+        /// </summary>
+        public SkillTextAnimation(
+            UILabel label,
+            UILabel eLabel,
+            EffectController<TextScaleWait> anime
+        ) : this(label, eLabel, null, anime)
+        {
+        }
+        /// <summary>
+        /// Single-label variant; changeText writes the entry of texts for the status to label and
+        /// eLabel. The label and effect dictionaries stay null.
         /// </summary>
         public SkillTextAnimation(
 			UILabel label,
 			UILabel eLabel,
+			Dictionary<mParams.StatusEffect, string> texts,
            
             EffectController<TextScaleWait> anime
         )
@@ -117,16 +136,26 @@
 			this.effect=null;
             this.now = mParams.StatusEffect.NONE;
 			this.sLabel = label;
+			this.texts = texts;
             this.anime = anime;
         }
         /// <summary>
-        /// Hides the label for now if it is shown, then shows the label for id. id must be a key of
-        /// the dictionary or the indexer throws KeyNotFoundException. Because this is a struct, the
-        /// new now is kept only on the instance called, not on copies.
+        /// Shows the text for id. With one label per status, the label for now is hidden if it is
+        /// shown, then the label for id is shown. With a single label, that label is reworded from
+        /// texts and shown. id must be a key of the dictionary in use or the indexer throws
+        /// KeyNotFoundException. Because this is a struct, the new now is kept only on the instance
+        /// called, not on copies.
         /// </summary>
         public void changeText(mParams.StatusEffect id)
         {
-            if ( this.label!=null && this.label.ContainsKey(now) && mUtil.checkHeavy(this.label[now]) ){
+            if ( this.sLabel!=null ){
+                // The same label serves every status, so there is no other one to hide.
+                writeText(id);
+                mUtil.enableHeavy(this.sLabel);
+                now = id;
+                return;
+            }
+            if ( isShown() ){
                 mUtil.disableHeavy(this.label[now]);
             }
             mUtil.enableHeavy(this.label[id]);
@@ -134,8 +163,50 @@
         }
         public void disableText()
         {
-            // Needs a label for now; right after construction that is the NONE key.
-            mUtil.disableHeavy(this.label[now]);
+            // Without a label for now, nothing has been shown yet and there is nothing to hide.
+            UILabel current = findLabel(now);
+            if ( current!=null ){
+                mUtil.disableHeavy(current);
+            }
+        }
+        /// <summary>
+        /// True while the label for now is shown, in either variant.
+        /// </summary>
+        public bool isShown()
+        {
+            UILabel current = findLabel(now);
+            return current!=null && mUtil.checkHeavy(current);
+        }
+        /// <summary>
+        /// The label that displays id: the single label if there is one, otherwise the dictionary
+        /// entry, or null when the dictionary has none.
+        /// </summary>
+        private UILabel findLabel(mParams.StatusEffect id)
+        {
+            if ( this.sLabel!=null ){
+                return this.sLabel;
+            }
+            UILabel found;
+            if ( this.label!=null && this.label.TryGetValue(id, out found) ){
+                return found;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts the wording for id on the single label and its effect label. Their visibility is
+        /// left alone, and without texts so is their wording.
+        /// </summary>
+        private void writeText(mParams.StatusEffect id)
+        {
+            if ( this.texts==null ){
+                return;
+            }
+            // Read first, so that an unknown id throws before any label changes.
+            string word = this.texts[id];
+            this.sLabel.text = word;
+            if ( this.eLabel!=null ){
+                this.eLabel.text = word;
+            }
         }
     }
 }
